When a schema is loaded and a composite table field or a table view field refers to something that no longer exists, for example after a rename, the field silently ends up unbound. Code that works with the schema cannot tell it apart from a field that was never based on anything, and the name that failed to match is not reported. Let callers ask either kind of field which saved reference could not be resolved, and get an empty answer when there is none. Loading must stay as tolerant as today, and the saved schema format must not change.

Both field classes resolve their saved names in `AfterDeserialize`, and both treat a missing name as acceptable. `CompositeTableField` looks up `m_refTableViewName` in the views of its definition, and its comment says that the field stays unbound rather than failing. `TableViewField` looks up `m_refTableFieldName` in the fields of the view's table and assigns `m_tableField` only if `IndexOf` does not return -1. This tolerance is sensible, because one renamed column should not stop a whole schema from loading.

The drawback is that the failure leaves no trace. The only effect is a null `m_tableViewField` or `m_tableField`, which is also what a field has when it was never based on anything. The names that would explain the difference sit in private members. A schema check or a designer therefore cannot say "this field pointed at Orders.Id, which is gone"; it can only see that the field is unbound.

I add a read-only `UnresolvedReference` property to each of the two classes. It returns the name that was looked up if the field has no binding, and an empty string otherwise. An empty string suits these classes better than null, because their name members already start as empty strings. Throwing from `AfterDeserialize` would be the other obvious way to surface the problem, but it would turn schemas that load today into schemas that do not.

Returning the existing `m_refTableViewName` or `m_refTableFieldName` directly is tempting but goes wrong after an assignment. Suppose a field fails to resolve and someone then deliberately sets `TableViewField` to null. The recorded name would still be there, and the field would keep complaining about a reference that its owner has given up. Clearing the recorded names in the setter would cure that, but those names are also the input of `AfterDeserialize`, so a second run after an assignment could behave differently. I keep a separate `m_recordedReference` instead, which only the new property reads.

`AfterDeserialize` fills `m_recordedReference` before the lookup, and the getter compares the binding member with null. The lookup code can then stay exactly as it is, without a failure branch for each way it can miss: no definition, no such view, or no such field in the view. It also means that a successful lookup needs no cleanup, since a bound field always answers with an empty string. Running `AfterDeserialize` again overwrites the recorded text with whatever names are current at that point.

Take a composite field saved with view name "Orders" and field name "Id", loaded into a definition that has no view called "Orders". Under the present lines `IndexOf` gives -1, the lookup is skipped, the field is unbound and nothing says why. Under the new lines the binding is the same, but `UnresolvedReference` returns "Orders.Id". If both saved names are empty, it returns an empty string rather than a lone dot, which is why the composite class tests the two names first. If only the field name is empty, the result is "Orders.", which still shows which half is missing.

For a table view field the reference is a single name. With "Quantity" saved and no such field in the view's table, `m_tableField` keeps its initial null and the property returns "Quantity". The same answer comes back when the view has no table at all, because the condition fails on `diagramEntity.Table` and the name has already been recorded. I return only the field name here, since the table is the one the view already points to and the saved name does not include it.

Both setters have to forget the recorded reference, and they do so only after the ownership check has passed. A rejected value that ends in `ArgumentException` therefore leaves the report intact, while an accepted value, including null, replaces it. The clearing comes before the `SchemaManager` notification, so anything that reacts to the change and reads the property already sees the new state.

The saved format is not affected. `XmlSerializer` skips public properties that have no setter, and I also mark the property with `Browsable(false)` and hidden designer serialization, so it neither shows up in a property grid nor ends up in generated code. One case remains silent: a composite field whose `Table` is null returns from `AfterDeserialize` before any name is recorded. No lookup takes place there, so I do not report a failed one.

A test should load a composite field with a missing view, then one with an existing view but a missing field, and expect the dotted name both times. It should also expect an empty string for a field that resolves and for one saved with empty names. For both classes it should assign null after a failed load and see the report disappear, and assign a field with the wrong owner and see the report survive the exception. A last check should serialize an unresolved field and confirm that no new attribute appears.

@@ -250,7 +250,14 @@
 				return;
 
 			// The view and field names captured during deserialization are resolved here; if
-			// either name is not found, the field stays unbound (null) rather than failing.
+			// either name is not found, the field stays unbound (null) rather than failing, and
+			// UnresolvedReference reports the names. If both names are empty, there was no
+			// reference to resolve and nothing to report.
+			if (string.IsNullOrEmpty(m_refTableViewName) && string.IsNullOrEmpty(m_refTableViewFieldName))
+				m_recordedReference = "";
+			else
+				m_recordedReference = m_refTableViewName + "." + m_refTableViewFieldName;
+
 			CompositeTableDef compositeTableDef = ((CompositeTable)Table).CompositeTableDef;
 			if (compositeTableDef != null && compositeTableDef.TableViews.IndexOf(m_refTableViewName)!=-1)
 			{
@@ -284,6 +291,9 @@
 					throw new ArgumentException(ErrorMessages.TableViewMustBelongToCompositeTableDef);
 
 				m_tableViewField = value;
+				// An explicit assignment, including null, replaces the reference read from the
+				// schema, so it is no longer reported as unresolved.
+				m_recordedReference = "";
 				RefField = m_tableViewField;
 				SchemaManager.NotifyFieldChanged(this);
 			}
@@ -439,8 +449,27 @@
             }
         }
 
+		/// <summary>
+		/// Gets the reference read from the schema that could not be resolved to a table view field.
+		/// </summary>
+		/// <remarks>
+		/// The value has the form "view.field". It is an empty string if the field is bound, if it
+		/// was loaded without a reference, or if <see cref="TableViewField"/> has been assigned
+		/// since loading.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string UnresolvedReference
+		{
+			get
+			{
+				return m_tableViewField == null ? m_recordedReference : "";
+			}
+		}
+
 		#region private members
 
+		private string m_recordedReference = "";
 		private TableViewField m_tableViewField;
 		private string m_refTableViewName = "";
 		private string m_refTableViewFieldName = "";
@@ -511,7 +540,8 @@
 			OwningTable = m_tableView;
 			
 			// A name that is not present in the view's table leaves the field unbound instead of
-			// throwing.
+			// throwing, and UnresolvedReference then reports that name.
+			m_recordedReference = m_refTableFieldName ?? "";
 			if (diagramEntity != null && diagramEntity.Table != null && diagramEntity.Table.Fields.IndexOf(m_refTableFieldName)!=-1)
 				m_tableField = diagramEntity.Table.Fields[m_refTableFieldName];
 
@@ -555,6 +585,9 @@
 					throw new ArgumentException(ErrorMessages.FieldMustBelongToTheSameTable);
 
 				m_tableField = value;
+				// An explicit assignment, including null, replaces the reference read from the
+				// schema, so it is no longer reported as unresolved.
+				m_recordedReference = "";
 				RefField = m_tableField;
 				SchemaManager.NotifySchemaChanged(OwningSchema);
 			}
@@ -663,8 +696,26 @@
             }
         }
 
+		/// <summary>
+		/// Gets the table field name read from the schema that could not be resolved.
+		/// </summary>
+		/// <remarks>
+		/// The value is an empty string if the field is bound, if it was loaded without a
+		/// reference, or if <see cref="TableField"/> has been assigned since loading.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string UnresolvedReference
+		{
+			get
+			{
+				return m_tableField == null ? m_recordedReference : "";
+			}
+		}
+
 		#region private members
 
+		private string m_recordedReference = "";
 		private TableView m_tableView = null;
 		private TableField m_tableField = null;
 		private string m_refTableFieldName = "";
